When two emojis are sent through the same mover slot within about a second of each other, the first emoji's delayed cleanup fires while the second one is still flying. It clears the image and snaps the mover off the page, so the second emoji disappears before it reaches the player. The cleanup should only end the emoji it belongs to. A newer emoji on that mover must finish its full flight. The ten-way copy of the emoji code also needs to become one shared path, so fixes like this only have to be made once.

PlayOtherPlayerEmoji reads the trimmed text of field 4 and switches over "1" to "10". Each case does four things on its own EmojiMover and EmojiMoverSrc pair. It sets the source from AnimationCLS.objEmojiSpriteBtn using field 3. It starts a 1 ms opacity animation and two 1000 ms translation animations toward ToLocation. It then schedules a Task.Delay(1200) continuation. That continuation marshals to the main thread, sets the source to null and sets TranslationX to -this.Width.

The method's own comments say a new emoji on the same mover reuses the animation names and replaces the running animation. Nothing replaces or cancels the pending cleanup, though. Every call schedules its own continuation, and every continuation clears the mover unconditionally. That is the cause of the problem: the cleanup has no idea which emoji it was scheduled for.

Here is a concrete case under the present lines. Field 4 is "3" and field 3 is a valid sprite key. The first emoji starts at 0 ms and the second at 500 ms. The second call restarts EMOJIMOVERTRANLATERX3 and EMOJIMOVERTRANLATERY3 from wherever the first had got to, and that flight ends at 1500 ms. At 1200 ms the first cleanup runs. It sets EmojiMoverSrc3 to null and TranslationX to -Width. The still-running X animation overwrites TranslationX on its next tick, but the image is already gone. The second emoji therefore vanishes about 300 ms before arriving. At 1700 ms the second cleanup clears the mover again, which is harmless but pointless.

My fix is a per-mover run counter. I use an int array of 11 slots so that the mover number indexes it directly, and slot 0 is unused. Starting an emoji increments the slot and captures the new value. The cleanup compares the captured value with the current one and does nothing if they differ. PlayOtherPlayerEmoji is called through Device.BeginInvokeOnMainThread, and the cleanup body also runs inside BeginInvokeOnMainThread. Both the increment and the comparison therefore happen on the main thread, so no locking is needed.

With the counter in place, the same example goes differently. The first call leaves slot 3 at 1 and the second leaves it at 2. At 1200 ms the first cleanup sees 1 against 2 and returns without touching the mover. At 1700 ms the second cleanup sees 2 against 2. It clears EmojiMoverSrc3 and parks the mover at -Width, so the second emoji completes its whole flight. Emojis on different movers, say "3" and then "5", use separate slots and behave exactly as today.

I considered cancelling the old delay with a CancellationTokenSource per mover. That would need ten disposable sources, plus care about disposing them while a continuation still holds a token. A plain counter says the same thing more cheaply and matches how the animations already handle restarts: the newest one silently wins.

Putting that counter into ten copied cases would mean ten more copies of the same check. So I am also collapsing the switch into one shared path. The only things that differ per case are the mover view, the source property, and the digit at the end of the animation names. The animation names are built as "EMOJIMOVERANIM", "EMOJIMOVERTRANLATERX" or "EMOJIMOVERTRANLATERY" plus the mover number, which gives exactly the strings used today. Movers still never cancel each other, and a restart on the same mover still replaces its own animation.

The views are generated fields, and the source is a separate view model property per mover. I keep two small switches: one that returns the view as a VisualElement, and one that sets the matching EmojiMoverSrc property. VisualElement is enough, because Opacity, TranslationX, TranslationY and Animate are all available on it. The source setter takes a sprite key. A non-null key is looked up in AnimationCLS.objEmojiSpriteBtn exactly as the cases do now, and null clears the property, as the cleanup does today. The view model property is probably an image source or a string, either of which accepts null, since the existing code already assigns null to it.

The selection of the mover has to keep its present strictness. Today only the exact trimmed texts "1" to "10" match. Convert.ToInt32 on field 4 already runs earlier for the unused SenderLocation, and it accepts forms like "03" or "+3", but the switch does not. I therefore parse the trimmed text and also require that the number prints back to the same text. "03" and "+3" then still select nothing. "0", "11" and negative values parse but GetEmojiMover returns null for them, so nothing is shown, just as with no matching case.

Failure ordering stays the same. Today an unknown sprite key throws on the first statement of the case, before any animation starts, and the empty catch swallows it. In the new path the source is set first, before the counter is incremented and before anything is animated. An unknown key therefore still shows nothing and leaves the counter untouched, so it cannot disarm the cleanup of an emoji that is already flying. A non-numeric field or a short array still throws in the same place and lands in the same catch, and the method still returns Task.CompletedTask.

Timing stays as it is: opacity 0 to 1 at rate 1 and length 1, translations at 16 ms ticks over 1000 ms with Easing.SpringIn, and the cleanup at 1200 ms. The cleanup still only resets TranslationX, not TranslationY. The next flight starts from the mover's current translation, as the ToLocation comment describes, and I leave that untouched.

Apart from the method body, a few other things need updating. The field for the counter goes at the top of the partial class. The method's summary and the file header gain a sentence about the cleanup no longer clearing a newer emoji. The inline comments move onto the shared helper and are reworded so that they describe one mover generically instead of EmojiMover1.

A test should pin down four things. First, two emojis on the same mover 500 ms apart: at 1300 ms the source must still be set, and after 1700 ms it must be null. Second, emojis on two different movers must clear independently. Third, "03", "11" and an unknown sprite key must show nothing. Fourth, an unknown key sent mid-flight must not stop the earlier emoji's cleanup from clearing it at 1200 ms.

@@ -1,6 +1,7 @@
 /*
  * Runs the side actions and teardown of the game table page. It animates an emoji image on one of
- * ten mover views toward a player's location, closes any open menus and popups, and sends the
+ * ten mover views toward a player's location (an older emoji's pending cleanup never clears a newer
+ * emoji on the same mover), closes any open menus and popups, and sends the
  * player's tourney or straddle choices to the server as tab-separated command lines. It also shuts
  * the table down after a tourney ends. Teardown has two layers: ReleaseGameTableMemory detaches
  * view model and popup events, disposes and nulls each popup, then calls Dispose, whose disposed
@@ -25,11 +26,17 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        // Counts the emojis started on each mover, indexed 1 to 10 (slot 0 unused). A pending
+        // cleanup remembers the count at its start and does nothing if a newer emoji has since
+        // started on the same mover.
+        private readonly int[] emojiMoverRuns = new int[11];
+
         /// <summary>
         /// Reads a split command. Field 4 picks the mover view (EmojiMover1 to EmojiMover10) and is
         /// also passed to GetPlayerLocation. Field 3 is the key into AnimationCLS.objEmojiSpriteBtn
         /// for the image. Field 2 gives the target location. All work is started synchronously, the
-        /// method returns a completed task, and the cleanup runs later on its own.
+        /// method returns a completed task, and the cleanup runs later on its own. A cleanup only
+        /// clears its mover when no newer emoji has started on that mover in the meantime.
         /// </summary>
         public Task PlayOtherPlayerEmoji(string[] cmdArray)
         {
@@ -44,131 +51,19 @@
                 // edge of the page.
                 PlayerChipCoOrdinates ToLocation = GetPlayerLocation(Convert.ToInt32(cmdArray[2]));
                 // The trimmed text of field 4 selects the mover, and a value outside "1" to "10"
-                // matches no case, so nothing is shown. Example: field 4 "3" uses EmojiMover3 and
+                // matches no mover, so nothing is shown. Only the plain digits are accepted, so
+                // "03" or "+3" match nothing. Example: field 4 "3" uses EmojiMover3 and
                 // EmojiMoverSrc3, and field 2 "5" sends it to the location of player 5.
-                switch (cmdArray[4].ToString().Trim())
-                {
-                    case "1":
-                        objGameTablesViewModel.EmojiMoverSrc1 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        // Opacity goes from 0 to 1 with a rate and length of 1 millisecond, so the
-                        // mover becomes fully visible at once instead of fading in.
-                        EmojiMover1.Animate("EMOJIMOVERANIM1", x => EmojiMover1.Opacity = x, 0, 1, 1, 1, null, null);
-                        // X and Y run as two separately named animations, each 1000 ms long with a
-                        // 16 ms tick and SpringIn easing, so the mover reaches ToLocation on both
-                        // axes at the same moment. Every mover has its own names, so movers never
-                        // cancel each other. A new emoji on the same mover reuses the names and
-                        // replaces the animation still running under them.
-                        EmojiMover1.Animate("EMOJIMOVERTRANLATERX1", x => EmojiMover1.TranslationX = x, EmojiMover1.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover1.Animate("EMOJIMOVERTRANLATERY1", x => EmojiMover1.TranslationY = x, EmojiMover1.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        // The cleanup waits 1200 ms, 200 ms past the 1000 ms move, then marshals
-                        // to the main thread before touching the view. There it clears the image
-                        // source and parks the mover at -Width, outside the visible page, until
-                        // its next emoji.
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc1 = null;
-                            EmojiMover1.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "2":
-                        objGameTablesViewModel.EmojiMoverSrc2 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover2.Animate("EMOJIMOVERANIM2", x => EmojiMover2.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover2.Animate("EMOJIMOVERTRANLATERX2", x => EmojiMover2.TranslationX = x, EmojiMover2.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover2.Animate("EMOJIMOVERTRANLATERY2", x => EmojiMover2.TranslationY = x, EmojiMover2.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc2 = null;
-                            EmojiMover2.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "3":
-                        objGameTablesViewModel.EmojiMoverSrc3 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover3.Animate("EMOJIMOVERANIM3", x => EmojiMover3.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover3.Animate("EMOJIMOVERTRANLATERX3", x => EmojiMover3.TranslationX = x, EmojiMover3.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover3.Animate("EMOJIMOVERTRANLATERY3", x => EmojiMover3.TranslationY = x, EmojiMover3.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc3 = null;
-                            EmojiMover3.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "4":
-                        objGameTablesViewModel.EmojiMoverSrc4 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover4.Animate("EMOJIMOVERANIM4", x => EmojiMover4.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover4.Animate("EMOJIMOVERTRANLATERX4", x => EmojiMover4.TranslationX = x, EmojiMover4.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover4.Animate("EMOJIMOVERTRANLATERY4", x => EmojiMover4.TranslationY = x, EmojiMover4.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc4 = null;
-                            EmojiMover4.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "5":
-                        objGameTablesViewModel.EmojiMoverSrc5 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover5.Animate("EMOJIMOVERANIM5", x => EmojiMover5.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover5.Animate("EMOJIMOVERTRANLATERX5", x => EmojiMover5.TranslationX = x, EmojiMover5.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover5.Animate("EMOJIMOVERTRANLATERY5", x => EmojiMover5.TranslationY = x, EmojiMover5.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc5 = null;
-                            EmojiMover5.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "6":
-                        objGameTablesViewModel.EmojiMoverSrc6 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover6.Animate("EMOJIMOVERANIM6", x => EmojiMover6.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover6.Animate("EMOJIMOVERTRANLATERX6", x => EmojiMover6.TranslationX = x, EmojiMover6.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover6.Animate("EMOJIMOVERTRANLATERY6", x => EmojiMover6.TranslationY = x, EmojiMover6.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc6 = null;
-                            EmojiMover6.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "7":
-                        objGameTablesViewModel.EmojiMoverSrc7 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover7.Animate("EMOJIMOVERANIM7", x => EmojiMover7.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover7.Animate("EMOJIMOVERTRANLATERX7", x => EmojiMover7.TranslationX = x, EmojiMover7.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover7.Animate("EMOJIMOVERTRANLATERY7", x => EmojiMover7.TranslationY = x, EmojiMover7.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc7 = null;
-                            EmojiMover7.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "8":
-                        objGameTablesViewModel.EmojiMoverSrc8 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover8.Animate("EMOJIMOVERANIM8", x => EmojiMover8.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover8.Animate("EMOJIMOVERTRANLATERX8", x => EmojiMover8.TranslationX = x, EmojiMover8.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover8.Animate("EMOJIMOVERTRANLATERY8", x => EmojiMover8.TranslationY = x, EmojiMover8.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc8 = null;
-                            EmojiMover8.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "9":
-                        objGameTablesViewModel.EmojiMoverSrc9 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover9.Animate("EMOJIMOVERANIM9", x => EmojiMover9.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover9.Animate("EMOJIMOVERTRANLATERX9", x => EmojiMover9.TranslationX = x, EmojiMover9.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover9.Animate("EMOJIMOVERTRANLATERY9", x => EmojiMover9.TranslationY = x, EmojiMover9.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc9 = null;
-                            EmojiMover9.TranslationX = -this.Width;
-                        }));
-                        break;
-                    case "10":
-                        objGameTablesViewModel.EmojiMoverSrc10 = AnimationCLS.objEmojiSpriteBtn[(cmdArray[3])];
-                        EmojiMover10.Animate("EMOJIMOVERANIM10", x => EmojiMover10.Opacity = x, 0, 1, 1, 1, null, null);
-                        EmojiMover10.Animate("EMOJIMOVERTRANLATERX10", x => EmojiMover10.TranslationX = x, EmojiMover10.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
-                        EmojiMover10.Animate("EMOJIMOVERTRANLATERY10", x => EmojiMover10.TranslationY = x, EmojiMover10.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
-                        Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            objGameTablesViewModel.EmojiMoverSrc10 = null;
-                            EmojiMover10.TranslationX = -this.Width;
-                        }));
-                        break;
+                string moverText = cmdArray[4].ToString().Trim();
+                int moverNo;
+                VisualElement mover = null;
+                if (int.TryParse(moverText, out moverNo) && moverNo.ToString() == moverText)
+                {
+                    mover = GetEmojiMover(moverNo);
+                }
+                if (mover != null)
+                {
+                    StartEmojiMover(mover, moverNo, cmdArray[3], ToLocation);
                 }
             }
             catch (Exception)
@@ -177,6 +72,101 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the sprite on the mover, flies it to ToLocation and schedules its cleanup. The
+        /// source is set first, so a failed sprite lookup throws before anything is animated and
+        /// before the run count changes.
+        /// </summary>
+        private void StartEmojiMover(VisualElement mover, int moverNo, string spriteKey, PlayerChipCoOrdinates ToLocation)
+        {
+            SetEmojiMoverSource(moverNo, spriteKey);
+            int run = ++emojiMoverRuns[moverNo];
+            // Opacity goes from 0 to 1 with a rate and length of 1 millisecond, so the mover
+            // becomes fully visible at once instead of fading in.
+            mover.Animate("EMOJIMOVERANIM" + moverNo, x => mover.Opacity = x, 0, 1, 1, 1, null, null);
+            // X and Y run as two separately named animations, each 1000 ms long with a 16 ms tick
+            // and SpringIn easing, so the mover reaches ToLocation on both axes at the same moment.
+            // The names end in the mover number, so movers never cancel each other. A new emoji on
+            // the same mover reuses the names and replaces the animation still running under them.
+            mover.Animate("EMOJIMOVERTRANLATERX" + moverNo, x => mover.TranslationX = x, mover.TranslationX, ToLocation.X, 16, 1000, Easing.SpringIn, null, null);
+            mover.Animate("EMOJIMOVERTRANLATERY" + moverNo, x => mover.TranslationY = x, mover.TranslationY, ToLocation.Y, 16, 1000, Easing.SpringIn, null, null);
+            // The cleanup waits 1200 ms, 200 ms past the 1000 ms move, then marshals to the main
+            // thread before touching the view. If a newer emoji has started on this mover since,
+            // it leaves the mover alone; otherwise it clears the image source and parks the mover
+            // at -Width, outside the visible page, until its next emoji.
+            Task.Delay(1200).ContinueWith((V) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (run != emojiMoverRuns[moverNo])
+                {
+                    return;
+                }
+                SetEmojiMoverSource(moverNo, null);
+                mover.TranslationX = -this.Width;
+            }));
+        }
+
+        /// <summary>
+        /// Returns EmojiMover1 to EmojiMover10 for a mover number of 1 to 10, and null otherwise.
+        /// </summary>
+        private VisualElement GetEmojiMover(int moverNo)
+        {
+            switch (moverNo)
+            {
+                case 1: return EmojiMover1;
+                case 2: return EmojiMover2;
+                case 3: return EmojiMover3;
+                case 4: return EmojiMover4;
+                case 5: return EmojiMover5;
+                case 6: return EmojiMover6;
+                case 7: return EmojiMover7;
+                case 8: return EmojiMover8;
+                case 9: return EmojiMover9;
+                case 10: return EmojiMover10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets EmojiMoverSrc1 to EmojiMoverSrc10 for the given mover. A sprite key is looked up
+        /// in AnimationCLS.objEmojiSpriteBtn, and a null key clears the source.
+        /// </summary>
+        private void SetEmojiMoverSource(int moverNo, string spriteKey)
+        {
+            switch (moverNo)
+            {
+                case 1:
+                    objGameTablesViewModel.EmojiMoverSrc1 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 2:
+                    objGameTablesViewModel.EmojiMoverSrc2 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 3:
+                    objGameTablesViewModel.EmojiMoverSrc3 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 4:
+                    objGameTablesViewModel.EmojiMoverSrc4 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 5:
+                    objGameTablesViewModel.EmojiMoverSrc5 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 6:
+                    objGameTablesViewModel.EmojiMoverSrc6 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 7:
+                    objGameTablesViewModel.EmojiMoverSrc7 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 8:
+                    objGameTablesViewModel.EmojiMoverSrc8 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 9:
+                    objGameTablesViewModel.EmojiMoverSrc9 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+                case 10:
+                    objGameTablesViewModel.EmojiMoverSrc10 = (spriteKey != null) ? AnimationCLS.objEmojiSpriteBtn[spriteKey] : null;
+                    break;
+            }
         }
 		
 		/// <summary>
